ImpVarUtil spells out the default value of every data type twice: once for variables registered by name in a dictionary, and once for variables handed straight back. The header comment even warns that the two lists must be kept in step by hand. Supporting a new type, or changing a default, therefore means two matching changes, and a missed one gives a type that works in one place and fails in the other. We want the defaults stated once, in a short readable list. Nothing should change for callers: same defaults, same results, same treatment of taken names and unhandled types.

The class offers two overloads of declare. One takes a dictionary, a name and an ImpDataTypes member, and registers a default-valued variable under that name. The other takes only the type and hands the variable back. Both walk through the same ten types and build the same ImpVariable instances, so the whole table of defaults exists twice.

The header comment admits the cost: it says the two switches have to be kept in step when a type is added. Nothing enforces that. The compiler accepts a type that has a case in one switch and none in the other, because each switch has a default branch that quietly absorbs it.

The result of such a slip would be awkward to trace. The dictionary overload answers false for a type with no case, and false is also its answer when the name is already taken. DeclareCommand and ImpProgram test that boolean, so a forgotten case would look to them like a duplicate declaration. The other overload would instead return null. One omission would thus show up in two different ways depending on which overload was forgotten.

The two lists agree today as far as values go. Even the date is the same, the first of January 1900, written with slightly different spacing in the two places. So I am not repairing a wrong default; I am removing the condition under which a wrong one can appear. That also means the work has to be invisible from outside.

The direction of the dependency is easy to pick. The overload that returns a variable does the smaller job: it knows about types and defaults and nothing else. The dictionary overload does that job plus a registration. So the dictionary overload should ask the other for the variable and then call TryAdd on it. Going the other way would need a throwaway dictionary and an invented name just to obtain one variable, which makes no sense.

I also considered a static dictionary from type to a factory delegate. It would give a single list too, but the NULL type needs a second step after construction, and the switch already expresses that without any ceremony. Holding ready-made variables in a table would be worse: each call now yields a fresh ImpVariable, and setNull shows that these objects can be altered after creation, so two names must never end up pointing at one object. A switch that constructs on every call keeps that property with no extra thought.

There is one trap in the delegation. The type-only overload returns null for a type with no case, and ConcurrentDictionary objects to a null key but not to a null value. If I passed the result straight to TryAdd, an unhandled type would be stored as a null entry under the name and the call would answer true. So the dictionary overload has to look at the result first and return false when it is null, leaving the dictionary untouched. I want a short comment there, because the check looks dispensable until one remembers how TryAdd treats null values.

Take an ordinary input: the name "total" with ImpDataTypes.INT64 and an empty dictionary. Under the present lines the INT64 case builds an ImpVariable of long holding 0, TryAdd stores it, and the answer is true. Under the new lines the type-only overload builds the same ImpVariable of long holding 0, the null check lets it through, TryAdd stores it, and the answer is again true. Calling a second time with "total" and STRING builds an empty-string variable in both versions, TryAdd refuses it, the answer is false, and the long stays where it was.

Now take a value outside the handled members, for instance a number cast to ImpDataTypes that matches no case. At present the switch falls to its default branch and returns false before the dictionary is touched. With the new lines the type-only overload returns null, the check turns that into false, and the dictionary is still untouched. Even a null name keeps its present behaviour: with an unhandled type the answer is false without an exception, and with a handled type TryAdd throws, since the order of deciding on the type first and adding second is preserved.

Atomicity is not affected either. The guarantee that only one of several concurrent declarations of a name succeeds comes from TryAdd alone, and there is still exactly one TryAdd call and no separate lookup before it. The variable is built before the call and discarded if the name is taken, which is what happens now as well.

The NULL type deserves care because it is the only one with more than a constructor and a value. Its variable holds an ImpGenericNull marker and is then flagged through setNull(true). The explanation of why setNull comes after the initializer, and why getDataType still reports NULL, sits only in the dictionary overload at present. Since that switch goes away, the explanation has to move to the surviving NULL case; otherwise the reasoning is lost along with the duplicate.

Once the remaining switch is the only statement of the defaults, it should read like a table. Today each case declares a local, leaves a blank line and returns the local, so the value is buried in names such as deVar and datVar that serve nothing. Returning the new ImpVariable directly puts type and default next to each other. The method's return type is ImpVar already, so the conversion happens at the return just as it does now. NULL keeps its local because it needs one for the setNull call. I stay with a plain switch statement, since that is the style here and it asks nothing new of the language version.

The header comment must change too, as its last sentence would otherwise send people looking for a second switch. It should say that a new type needs one case and where that case goes. The summaries on both methods remain correct: the dictionary overload still returns the result of TryAdd, or false for a type with no case, and the other still returns null for such a type. The signatures stay, so callers such as StoredProcedure, which uses both overloads, compile and behave as before.

A test should go through every handled type and compare the two overloads: the variable registered under a name and the one returned directly should have the same runtime type and the same value, with NULL flagged as null in both. It should also pin down that an unhandled type gives false and leaves the dictionary empty, since that is the single spot where a careless delegation would go wrong. A last check worth having is that a second declaration of the same name gives false and leaves the first variable in place, and that two names declared with one type hold two separate objects.

@@ -3,7 +3,8 @@
  * either returned directly or registered under a name in a shared variable dictionary. Both
  * overloads use the same defaults: an empty string, zero for the numeric types, a fixed DateTime
  * for dates, false, Guid.Empty and an empty VectorFloat. For NULL, the value is an ImpGenericNull
- * marker flagged as null. The two switches have to be kept in step when a type is added.
+ * marker flagged as null. A new type needs one case, in the overload that returns the variable;
+ * the dictionary overload takes its variables from there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,62 +21,13 @@
         /// </summary>
         public static bool declare(ConcurrentDictionary<string, ImpVar> variables, String variableName, ImpDataTypes datatype)
         {
-            switch (datatype)
-            {
-                case ImpDataTypes.STRING:
-                    ImpVariable<string> sVar = new ImpVariable<string> { value = "" };
+            ImpVar variable = declare(datatype);
 
-                    return variables.TryAdd(variableName, sVar);
-                case ImpDataTypes.INT32:
+            // A type with no case yields null. TryAdd would accept that as a value, so stop here.
+            if (variable == null)
+                return false;
 
-                    ImpVariable<int> iVar = new ImpVariable<int> { value = 0 };
-
-                    return variables.TryAdd(variableName, iVar);
-                case ImpDataTypes.INT64:
-                    ImpVariable<long> lVar = new ImpVariable<long> { value = 0 };
-
-                    return variables.TryAdd(variableName, lVar);
-
-                case ImpDataTypes.DOUBLE:
-                    ImpVariable<double> dVar = new ImpVariable<double> { value = 0 };
-
-                    return variables.TryAdd(variableName, dVar);
-
-                case ImpDataTypes.DECIMAL:
-                    ImpVariable<decimal> deVar = new ImpVariable<decimal> { value = 0 };
-
-                    return variables.TryAdd(variableName, deVar);
-
-
-                case ImpDataTypes.DATETIME:
-                    ImpVariable<DateTime> datVar = new ImpVariable<DateTime> { value = new DateTime(1900,1,1) };
-
-                    return variables.TryAdd(variableName, datVar);
-                case ImpDataTypes.BOOLEAN:
-                    ImpVariable<bool> bVar = new ImpVariable<bool> { value = false };
-
-                    return variables.TryAdd(variableName, bVar);
-                case ImpDataTypes.GUID:
-                    ImpVariable<Guid> gVar = new ImpVariable<Guid> { value = Guid.Empty };
-
-                    return variables.TryAdd(variableName, gVar);
-                case ImpDataTypes.NULL:
-                    ImpVariable<ImpGenericNull> nullVar = new ImpVariable<ImpGenericNull> { value = new ImpGenericNull() };
-
-
-                    // setNull runs after the initializer so the NULL variable is flagged null;
-                    // getDataType still reports NULL because of the marker value.
-                    nullVar.setNull(true);
-
-                    return variables.TryAdd(variableName, nullVar);
-                case ImpDataTypes.VECTOR:
-                    ImpVariable<VectorFloat> vectorFloatVar = new ImpVariable<VectorFloat> { value = new VectorFloat() };
-
-                    return variables.TryAdd(variableName, vectorFloatVar);
-                default:
-                    return false;
-
-            }
+            return variables.TryAdd(variableName, variable);
         }
 
         /// <summary>
@@ -87,54 +39,33 @@
             switch (datatype)
             {
                 case ImpDataTypes.STRING:
-                    ImpVariable<string> sVar = new ImpVariable<string> { value = "" };
-
-                    return sVar;
+                    return new ImpVariable<string> { value = "" };
                 case ImpDataTypes.INT32:
-
-                    ImpVariable<int> iVar = new ImpVariable<int> { value = 0 };
-
-                    return iVar;
+                    return new ImpVariable<int> { value = 0 };
                 case ImpDataTypes.INT64:
-                    ImpVariable<long> lVar = new ImpVariable<long> { value = 0 };
-
-                    return lVar;
-
+                    return new ImpVariable<long> { value = 0 };
                 case ImpDataTypes.DOUBLE:
-                    ImpVariable<double> dVar = new ImpVariable<double> { value = 0 };
-
-                    return dVar;
-
+                    return new ImpVariable<double> { value = 0 };
                 case ImpDataTypes.DECIMAL:
-                    ImpVariable<decimal> deVar = new ImpVariable<decimal> { value = 0 };
-
-                    return deVar;
-
-
+                    return new ImpVariable<decimal> { value = 0 };
                 case ImpDataTypes.DATETIME:
-                    ImpVariable<DateTime> datVar = new ImpVariable<DateTime> { value = new DateTime(1900, 1, 1) };
-
-                    return datVar;
+                    return new ImpVariable<DateTime> { value = new DateTime(1900, 1, 1) };
                 case ImpDataTypes.BOOLEAN:
-                    ImpVariable<bool> bVar = new ImpVariable<bool> { value = false };
-
-                    return bVar;
+                    return new ImpVariable<bool> { value = false };
                 case ImpDataTypes.GUID:
-                    ImpVariable<Guid> gVar = new ImpVariable<Guid> { value = Guid.Empty };
-
-                    return gVar;
+                    return new ImpVariable<Guid> { value = Guid.Empty };
                 case ImpDataTypes.NULL:
                     ImpVariable<ImpGenericNull> nullVar = new ImpVariable<ImpGenericNull> { value = new ImpGenericNull() };
 
 
+                    // setNull runs after the initializer so the NULL variable is flagged null;
+                    // getDataType still reports NULL because of the marker value.
                     nullVar.setNull(true);
 
                     return nullVar;
 
                 case ImpDataTypes.VECTOR:
-                    ImpVariable<VectorFloat> vectorFloatVar = new ImpVariable<VectorFloat> { value = new VectorFloat() };
-
-                    return vectorFloatVar;
+                    return new ImpVariable<VectorFloat> { value = new VectorFloat() };
                 default:
                     return null;
 
